The aura effect repeats itself in two spots. The constructor and `reset` copy the same six timer and modifier assignments, so a new modifier has to be wired in twice. The tooltip builds four "above 1, shown as *N%" multiplier lines with the same condition and formatting each time. I'd like each of these patterns written once, with behaviour and tooltip text exactly as they are today.

The constructor and `reset` both assign `timer`, `heatCap`, `radCool`, `reactMax`, `heatDelete` and `reactEff` from their six arguments, line for line. After that they differ. The constructor sets `isDebuff` to false and picks the `icon` rectangle. `reset` clears `tip` and `finished` so a pooled instance pulled from `buffer` can run again. Pooled instances are probably how this effect is mostly used, since the specialist aura first dequeues from `buffer` and calls `reset`, and only constructs a new one when the queue is empty. If someone adds a seventh modifier and updates only one of the two paths, recycled auras and fresh auras quietly behave differently. That kind of drift is hard to spot.

I'll move the six assignments into one private method and call it from both places. Each caller keeps only its own extra steps. I considered having the constructor simply call `reset`. That would also set `tip` to null and `finished` to false. Both are probably already their defaults on a new object, but this ties construction to the pooling logic. Keeping `reset` public and unchanged in signature matters, because the aura code calls it with exactly these six arguments.

The tooltip has the same kind of duplication. `heatCap`, `radCool`, `reactMax` and `reactEff` each use the same test, `value > 1`. Each builds the same string, "*" plus `(value * 100).ToString()` plus "%", and passes false. I'll put that into a small private helper that takes the label and the value. The helper writes to the same `tip` instance that `getTip` has just created. Passive cooling is different: it is additive, listed when above 0, and prefixed with "+". It stays a separate line. The existing comment explaining that split stays accurate.

The order of the stats has to stay heat capacity, radiator cooling, reactor output, passive cooling, then reactor efficiency, so the tooltip reads the same. Take `heatCap` 1.1, `radCool` 1.0, `reactMax` 1.2, `heatDelete` 0.05 and `reactEff` 1.0. Today that gives a reactor heat capacity stat with the string from 1.1 × 100, no radiator line, a reactor output line from 1.2 × 100, passive cooling "+" from 0.05 × 100, and no efficiency line. With the helper, the same values give the same three calls in the same order with the same strings. The same `ToString` runs on the same product, so there is no risk of different float formatting. A value of exactly 1 is still left out, because the comparison stays strict.

For the timer, a fresh `new EngineerAuraEffect(5, …)` and a recycled instance after `reset(5, …)` must both end with `timer` at 5 and identical modifiers. The constructor still sets the icon and the non-debuff flag, and `reset` still nulls the cached tip and clears `finished`. A useful test would build one aura and reset another with the same arguments. It would then check that both apply the same multipliers to a cosm over one update call, and that both produce the same tooltip stats.

@@ -22,17 +22,19 @@
 
         public EngineerAuraEffect(float duration, float heatCapacityMod, float radiatorCoolingMod, float reactorMacOutputMod, float heatDeletionRate, float reactorEfficiencyMod)
         {
-            this.timer = duration;
-            this.heatCap = heatCapacityMod;
-            this.radCool = radiatorCoolingMod;
-            this.reactMax = reactorMacOutputMod;
-            this.heatDelete = heatDeletionRate;
-            this.reactEff = reactorEfficiencyMod;
+            setModifiers(duration, heatCapacityMod, radiatorCoolingMod, reactorMacOutputMod, heatDeletionRate, reactorEfficiencyMod);
             this.isDebuff = false;
             this.icon = new Rectangle(136, 1, 32, 32);
         }
 
         public void reset(float duration, float heatCapacityMod, float radiatorCoolingMod, float reactorMacOutputMod, float heatDeletionRate, float reactorEfficiencyMod)
+        {
+            setModifiers(duration, heatCapacityMod, radiatorCoolingMod, reactorMacOutputMod, heatDeletionRate, reactorEfficiencyMod);
+            this.tip = null;
+            this.finished = false;
+        }
+
+        private void setModifiers(float duration, float heatCapacityMod, float radiatorCoolingMod, float reactorMacOutputMod, float heatDeletionRate, float reactorEfficiencyMod)
         {
             this.timer = duration;
             this.heatCap = heatCapacityMod;
@@ -40,8 +42,6 @@
             this.reactMax = reactorMacOutputMod;
             this.heatDelete = heatDeletionRate;
             this.reactEff = reactorEfficiencyMod;
-            this.tip = null;
-            this.finished = false;
         }
 
         public override ToolTip getTip()
@@ -51,16 +51,21 @@
                 tip = new ToolTip();
                 tip.tip = "Smart Engineering";
                 tip.setDescription("Improved ship power and heat management attributes");
-                if (this.heatCap > 1) tip.addStat("Reactor heat capacity", "*" + (heatCap * 100).ToString() + "%", false);
-                if (this.radCool > 1) tip.addStat("Radiator cooling", "*" + (radCool * 100).ToString() + "%", false);
-                if (this.reactMax > 1) tip.addStat("Reactor output", "*" + (reactMax * 100).ToString() + "%", false);
+                addMultiplierStat("Reactor heat capacity", heatCap);
+                addMultiplierStat("Radiator cooling", radCool);
+                addMultiplierStat("Reactor output", reactMax);
                 // Passive cooling is additive, so it is shown with + and listed when above 0. The
                 // others are multipliers listed only above 1; for example, heatCap 1.1 shows as
                 // *110%.
                 if (this.heatDelete > 0) tip.addStat("Passive cooling", "+" + (heatDelete * 100).ToString() + "%", false);
-                if (this.reactEff > 1) tip.addStat("Reactor efficiency", "*" + (reactEff * 100).ToString() + "%", false);
+                addMultiplierStat("Reactor efficiency", reactEff);
             }
             return tip;
+        }
+
+        private void addMultiplierStat(string label, float value)
+        {
+            if (value > 1) tip.addStat(label, "*" + (value * 100).ToString() + "%", false);
         }
 
         public override bool update(Ship ship, BattleSession session, float elapsed)
